Cutting against a boundary goes wrong where curves are involved. A curved side of the boundary is treated as a straight line between its two corners. Geometry inside an outward bow is therefore judged outside, geometry in an inward bow is judged inside, and circles are trimmed at the wrong place or not at all. Circles and arcs are also judged partly by their centre point, which is never drawn, so an arc wholly inside counts as crossing. Trimming, placement and boundary segments should follow what is actually drawn. Straight-sided boundaries should keep the same outline.

The common thread here is that a curve is measured by something other than the line on the sheet. On the boundary side, GetPolylineSegments adds one LineSegment from start to end for every index that TryGetSegment accepts, so a curved side becomes its chord. The comment in TrimCircleToArc says as much: the crossings are found against straight chords.

The chord is only half of the problem. The inside tests look at the bare corners: TrimCircleToArc tests the midpoint of a gap against boundary.Vertices, ClassifyEntity passes cutter.Vertices to SamplePointsInside, and BoundsOverlap builds the cutter's box from cutter.Vertices. All of them agree with one another, and all of them describe a shape that is not the one drawn.

On the entity side, GetSamplePoints adds the centre of a circle or an arc next to its rim points. The comment there admits that a circle around the cutter can count as mixed even when its whole rim is outside. An arc has the same trouble the other way round, because a shallow arc often has its centre well away from the curve.

Take a boundary with corners (0,0), (10,0), (10,10) and (0,10), whose right side bows out as a half circle about (10,5) with radius 5. A line from (11,5) to (13,5) lies inside the bow. Today the cutter's box ends at X 10, so the entity's MinX of 11 fails against 10.0001, and every sample lies beyond the chord, so the line ranks as Alternate. With the curve followed, the box reaches to about 15, all the samples are inside, nothing crosses, and the line ranks as Default.

Trimming shows the same fault. A circle at (15,5) with radius 2 never comes near the chord at X 10, so the list of crossings is empty and the circle stays whole. Against the bow it crosses at about 102 and 258 degrees, and the gap between them has its midpoint at about (13,5), which is inside. The result is an arc with a sweep of about 157 degrees.

For the centre, take the same square with straight sides and an arc about (12,5) with radius 4 running from 150 to 210 degrees. Its curve stays between X 8 and about 8.54, fully inside, but its centre at X 12 is outside. Today that one point makes the samples mixed, so the arc is Extended as if it crossed. Without the centre every sample is inside and it becomes Default.

The way to expand a curved side is already at hand: GetEntitySegments calls GetSegmentPoints and joins consecutive points into chords for a polyline that is being tested. I want GetPolylineSegments to do the same for the boundary, while still skipping the indices TryGetSegment rejects. If the expansion gives fewer than two points, the plain start to end segment stays as the fallback.

Changing the segments alone would be worse than leaving them. TrimCircleToArc would find crossings on the bow and then test the midpoint against the chord shape, which could reject the very gap it just found. So the inside tests need a matching outline. GetOutlinePoints walks the vertices in order and slips the intermediate points of each side in after the vertex it starts from. For straight sides, where GetSegmentPoints probably returns just the two ends, the outline equals Vertices, in the same order and without a repeated closing point.

I considered solving circle against arc exactly instead of using chords. That would need a new kind of boundary piece next to LineSegment, and every test that takes segments would have to learn it. Short chords fit the existing helpers, and they carry the same approximation that polyline entities already get.

For the centres, I keep GetSamplePoints with one argument exactly as it answers today, centre included, because other parts of AdjoiningCleanup call it on their own terms. A second form takes a flag that leaves the centres out, and only the placement tests, SamplePointsInside and BoundsOverlap, use it. The flag has to travel through the recursion into block references, otherwise an arc inside a block would still bring its centre along. A block's own insertion point stays a sample in both forms.

Some results change on purpose. A circle that surrounds the whole cutter, say about (5,5) with radius 20 around the square above, is Extended today only because of its centre; it becomes Alternate, since no part of its rim is inside. The bounding box and sampling counters in ClassificationCounts shift along with this. The section guide code hands the segments from GetPolylineSegments to ClassifyEntity and also asks for a distance of 10 to them, so with a curved guide that distance is now taken from the curve.

GetPolylineSegments also serves trimming code elsewhere in the class. That code probably runs its own inside test, and if it does so against the bare vertices, a piece lying only in the bow could still be thrown away there. This still has to be checked; it does not argue for keeping the chord, because the crossings themselves become right. The same check should confirm that GetSegmentPoints includes both ends of a side, as GetEntitySegments already relies on.

Cost grows a little: ClassifyEntity builds the outline for the sampling, and BoundsOverlap builds it again for its box. I accept that to keep the signature of BoundsOverlap as it is. The calls in ClassifyEntity stay inside its try block, so a faulty cutter still ends as Extended with a failure reason, as the summary promises.

Tests should pin the line and the circle in the bow, plus a side that bows inward with a line in the hollow, which must come out Alternate. They should pin the arc with its centre outside, alone and inside a block, and the circle around the cutter. A plain square should give the same segments and outline points as its vertices do now, and GetSamplePoints with one argument should still return the centre first for a circle.

@@ -4,9 +4,11 @@
  * also copies selected polylines into another drawing and writes the counts from all these steps
  * into one sidecar report section. Placement against a cutter polyline is decided by
  * ClassifyEntity, which reduces every entity to straight segments through GetEntitySegments or to
- * sample points through GetSamplePoints before testing them. Both layer cleanups work in the same
- * order: delete entities, move the current layer off any layer about to go, clear the frozen, off
- * and locked states, then remove each layer and count the removals that succeed.
+ * sample points through GetSamplePoints before testing them. The curved sides of a boundary or
+ * cutter are followed by short chords: GetPolylineSegments supplies them for crossing tests and
+ * GetOutlinePoints supplies the matching polygon for inside tests. Both layer cleanups work in the
+ * same order: delete entities, move the current layer off any layer about to go, clear the frozen,
+ * off and locked states, then remove each layer and count the removals that succeed.
  */
 namespace Subdivision
 {
@@ -24,9 +26,11 @@
             {
                 Circle = circle,
             };
-            // Only each segment's start and end points are used here, so the crossings below are
-            // found against straight chords between those points.
+            // Curved sides arrive as a chain of short chords, so the crossings below lie on the
+            // sides as drawn. The midpoint test further down uses the outline made of the same
+            // points; with the bare vertices it could reject a gap that lies inside a bowed side.
             var boundarySegments = GetPolylineSegments(boundary);
+            var boundaryOutline = GetOutlinePoints(boundary);
             // Collects the crossing points between the circle and the boundary chords; a circle
             // that never touches the boundary yields an empty list.
             var allPoints = global::System.Linq.Enumerable.ToList(EnumerateOffsetPoints(centerDistance.Circle.Center, centerDistance.Circle.Radius, boundarySegments));
@@ -61,7 +65,7 @@
                 // Only the point halfway along the gap is tested against the boundary; in the
                 // example above the 120 to 300 gap is tested at 210 degrees and, if that point is
                 // inside, wins with a sweep of 180.
-                if (IsPointInPolygon(MoveByAngle(centerDistance.Circle.Center, centerDistance.Circle.Radius, s + (sw / 2.0)), boundary.Vertices) && sw > bestSweep) { bestStart = s; bestSweep = sw; }
+                if (IsPointInPolygon(MoveByAngle(centerDistance.Circle.Center, centerDistance.Circle.Radius, s + (sw / 2.0)), boundaryOutline) && sw > bestSweep) { bestStart = s; bestSweep = sw; }
             }
             // A sweep of at least 359.999 means almost the whole circle is inside, so the circle
             // is kept as it is rather than turned into a near-closed arc.
@@ -304,8 +308,9 @@
         /// <summary>
         /// Places an entity relative to the cutter: Extended when it crosses the boundary or lies
         /// partly inside, Default when all sampled points are inside, Alternate when it lies
-        /// outside. Any exception makes it Extended with a failure reason, so a faulty entity is
-        /// never treated as outside.
+        /// outside. The cutter's curved sides count as drawn, and the centre of a circle or arc
+        /// does not count as part of the entity. Any exception makes it Extended with a failure
+        /// reason, so a faulty entity is never treated as outside.
         /// </summary>
         private static CutterPlacement ClassifyEntity(global::GalriNor.App.CAD.Entities.ScEntity entity, global::GalriNor.App.CAD.Entities.ScPolyline cutter, global::System.Collections.Generic.IReadOnlyList<LineSegment> boundarySegments, out string reason, ClassificationCounts stats)
         {
@@ -317,7 +322,9 @@
                 if (intersects) stats.ByManualTest++;
                 var boundingPass = BoundsOverlap(entity, cutter);
                 if (boundingPass) stats.ByBoundingBox++;
-                var sampling = SamplePointsInside(entity, cutter.Vertices);
+                // The outline carries the points along curved sides, so this test and the crossing
+                // test above look at the same shape.
+                var sampling = SamplePointsInside(entity, GetOutlinePoints(cutter));
                 if (sampling.HasIntersection) stats.BySampling++;
                 // The reason lists every test that found a crossing, joined with the separator,
                 // for example both the segment reason and the sampling reason.
@@ -349,13 +356,15 @@
         }
 
         /// <summary>
-        /// Compares axis-aligned boxes around the entity's sample points and the cutter's vertices,
-        /// each widened by 0.0001.
+        /// Compares axis-aligned boxes around the entity's sample points, without the centres of
+        /// circles and arcs, and the cutter's outline, with a margin of 0.0001.
         /// </summary>
         private static bool BoundsOverlap(global::GalriNor.App.CAD.Entities.ScEntity entity, global::GalriNor.App.CAD.Entities.ScPolyline cutter)
         {
-            var entityBounds = GetBoundingBox(GetSamplePoints(entity));
-            var cutterBounds = GetBoundingBox(cutter.Vertices);
+            var entityBounds = GetBoundingBox(GetSamplePoints(entity, false));
+            // A side that bows outward reaches past the corners at its ends, so the box is taken
+            // around the outline and not around the vertices alone.
+            var cutterBounds = GetBoundingBox(GetOutlinePoints(cutter));
             // Touching boxes pass: an entity ending at X 9.99995 against a cutter starting at X 10
             // still overlaps, since 9.99995 is at least 9.9999; an invalid box always fails.
             return entityBounds.IsValid && cutterBounds.IsValid && entityBounds.MaxX >= cutterBounds.MinX - 0.0001 && entityBounds.MinX <= cutterBounds.MaxX + 0.0001 && entityBounds.MaxY >= cutterBounds.MinY - 0.0001 && entityBounds.MinY <= cutterBounds.MaxY + 0.0001;
@@ -368,7 +377,9 @@
         private static SamplingResult SamplePointsInside(global::GalriNor.App.CAD.Entities.ScEntity entity, global::System.Collections.Generic.IReadOnlyList<global::GalriNor.App.CAD.Entities.ScPoint> cutterVertices)
         {
             var vertexFilter = new VertexListFilter { Vertices = cutterVertices };
-            var samples = GetSamplePoints(entity);
+            // Centres are left out: they are not drawn, and a centre on the other side of the
+            // cutter would make a curve that never crosses it look mixed.
+            var samples = GetSamplePoints(entity, false);
             // An entity with no sample points is reported as entirely outside.
             if (samples.Count == 0) return new SamplingResult(false, false, true);
             var inside = global::System.Linq.Enumerable.Count(samples, new global::System.Func<global::GalriNor.App.CAD.Entities.ScPoint, bool>(vertexFilter.IsVertex));
@@ -388,13 +399,45 @@
         }
 
         /// <summary>
-        /// Segment indices that TryGetSegment rejects are skipped, so the list can be shorter than
-        /// SegmentCount.
+        /// Returns the polygon that inside tests against a boundary or cutter use: every vertex in
+        /// order, each followed by the points along the side that starts there. A side without
+        /// points between its ends adds nothing, so a straight-sided polyline yields its vertices.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPoint> GetOutlinePoints(global::GalriNor.App.CAD.Entities.ScPolyline polyline)
+        {
+            global::System.Collections.Generic.IReadOnlyList<global::GalriNor.App.CAD.Entities.ScPoint> vertices = polyline.Vertices;
+            var outline = new global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPoint>();
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                outline.Add(vertices[i]);
+                // The last vertex of an open polyline starts no side, and sides that
+                // GetPolylineSegments skips are skipped here too.
+                if (i >= polyline.SegmentCount || !polyline.TryGetSegment(i, out _, out _)) continue;
+                // The first and last expanded points are the side's own ends, which the vertices
+                // already supply.
+                var expanded = polyline.GetSegmentPoints(i);
+                for (var pointIndex = 1; pointIndex < expanded.Count - 1; pointIndex++) outline.Add(expanded[pointIndex]);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the sides of a boundary or cutter as straight segments, with a curved side split
+        /// into the chords between its expanded points. Segment indices that TryGetSegment rejects
+        /// are skipped.
         /// </summary>
         private static global::System.Collections.Generic.IReadOnlyList<LineSegment> GetPolylineSegments(global::GalriNor.App.CAD.Entities.ScPolyline polyline)
         {
             var segments = new global::System.Collections.Generic.List<LineSegment>();
-            for (var i = 0; i < polyline.SegmentCount; i++) if (polyline.TryGetSegment(i, out var start, out var end)) segments.Add(new LineSegment(start, end));
+            for (var i = 0; i < polyline.SegmentCount; i++)
+            {
+                if (!polyline.TryGetSegment(i, out var start, out var end)) continue;
+                var expanded = polyline.GetSegmentPoints(i);
+                // Without at least two expanded points there is no chord to build, so the side
+                // falls back to the straight line between its ends.
+                if (expanded.Count < 2) { segments.Add(new LineSegment(start, end)); continue; }
+                for (var pointIndex = 0; pointIndex < expanded.Count - 1; pointIndex++) segments.Add(new LineSegment(expanded[pointIndex], expanded[pointIndex + 1]));
+            }
             return segments;
         }
 
@@ -413,8 +456,8 @@
                     for (var segmentIndex = 0; segmentIndex < pl.SegmentCount; segmentIndex++)
                     {
                         // Each polyline segment is expanded into points, and consecutive points
-                        // become chords, so curved segments are followed more closely than in
-                        // GetPolylineSegments.
+                        // become chords, the same way GetPolylineSegments follows the curved sides
+                        // of a cutter.
                         var expanded = pl.GetSegmentPoints(segmentIndex);
                         for (var pointIndex = 0; pointIndex < expanded.Count - 1; pointIndex++) segments.Add(new LineSegment(expanded[pointIndex], expanded[pointIndex + 1]));
                     }
@@ -435,10 +478,18 @@
         }
 
         /// <summary>
-        /// Produces the points that the inside and outside tests and the tolerance test use; the
-        /// number of points per entity type changes how a mixed result is reached.
-        /// </summary>
-        private static global::System.Collections.Generic.IReadOnlyList<global::GalriNor.App.CAD.Entities.ScPoint> GetSamplePoints(global::GalriNor.App.CAD.Entities.ScEntity entity)
+        /// Produces the sample points of an entity with the centres of circles and arcs among
+        /// them; the tolerance test uses this form.
+        /// </summary>
+        private static global::System.Collections.Generic.IReadOnlyList<global::GalriNor.App.CAD.Entities.ScPoint> GetSamplePoints(global::GalriNor.App.CAD.Entities.ScEntity entity) => GetSamplePoints(entity, true);
+
+        /// <summary>
+        /// Produces the sample points of an entity. With includeCenters false, circles and arcs
+        /// give only points on the curve itself, also inside block references, which is what the
+        /// inside and outside tests need. The number of points per entity type changes how a mixed
+        /// result is reached.
+        /// </summary>
+        private static global::System.Collections.Generic.IReadOnlyList<global::GalriNor.App.CAD.Entities.ScPoint> GetSamplePoints(global::GalriNor.App.CAD.Entities.ScEntity entity, bool includeCenters)
         {
             var points = new global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPoint>();
             switch (entity)
@@ -459,18 +510,22 @@
                     }
                     break;
                 case global::GalriNor.App.CAD.Entities.ScCircle ci:
-                    // The centre is sampled along with 24 rim points, so a circle around the
-                    // cutter can count as mixed even when its whole rim is outside.
-                    points.Add(ci.Center); points.AddRange(CreateCirclePoints(ci.Center, ci.Radius, 24)); break;
+                    // Twenty-four rim points, preceded by the centre on request. Without the
+                    // centre, a circle around the cutter has all its samples outside.
+                    if (includeCenters) points.Add(ci.Center);
+                    points.AddRange(CreateCirclePoints(ci.Center, ci.Radius, 24)); break;
                 case global::GalriNor.App.CAD.Entities.ScArc a:
-                    points.Add(a.Center); points.AddRange(CreateArcPoints(a.Center, a.Radius, a.StartAngleDegrees, a.SweepAngleDegrees, 20)); break;
+                    // The centre of a shallow arc can lie far from the curve, so it too is added
+                    // only on request.
+                    if (includeCenters) points.Add(a.Center);
+                    points.AddRange(CreateArcPoints(a.Center, a.Radius, a.StartAngleDegrees, a.SweepAngleDegrees, 20)); break;
                 case global::GalriNor.App.CAD.Entities.ScText tx:
                     // Text is judged by its insertion point alone.
                     points.Add(tx.InsertionPoint); break;
                 case global::GalriNor.App.CAD.Entities.ScBlockReference br:
                     // The insertion point plus every sample point of the flattened contents.
                     points.Add(br.InsertionPoint);
-                    foreach (var blockEntity in br.GetFlattenedEntities()) points.AddRange(GetSamplePoints(blockEntity));
+                    foreach (var blockEntity in br.GetFlattenedEntities()) points.AddRange(GetSamplePoints(blockEntity, includeCenters));
                     break;
                 default:
                     // Any other entity is sampled at the centre and four corners of its cached
